Code that reads a token response has to search the raw lists itself: the claims for a type, a claim's properties for a name, the credential updates for the one that matters. Each reader must also remember that some lists can be null, and that a credential's expiration time may not be in UTC. The message classes should answer these questions themselves: claims and values by type, a claim property by name, the credential update for a method and domain, the one expiring first, and the time left. The XML document and existing callers must stay unaffected.

The message classes are plain carriers today. TokenClaim ends in a bare Properties list, the credential update response offers nothing but CredentialUpdateList, and CredentialUpdateInfo hands out ExpirationTime as a nullable DateTime. Whoever wants to know something about a token gets the lists and works it out. I know of two places that do so: AuthManager picks the first claim of the logoff type and takes its value, and SignInInformation subtracts the current UTC time from ExpirationTime, with zero as the answer when there is no time.

None of that is hard, but each search carries knowledge that belongs to the message. Properties and CredentialUpdateList are auto-properties with no initial value in sight, so they are null on an object built in code until someone assigns them, whereas the XML serializer hands back an empty list when it reads a document without those elements. A reader tried only against deserialized tokens works until it meets one built in memory.

The expiration time is the subtler point. The serializer reads a value ending in Z as UTC, but a value with an offset as local time, and a value without any zone as unspecified. DateTime subtraction ignores the kind and simply compares ticks. So a direct subtraction from UtcNow is right only while the writer sends UTC. Our own extension calls ToUniversalTime before it sets the value, so today's tokens are fine, but the type itself promises nothing of the sort.

Take an expiration-time of 2024-05-01T12:00:00+02:00, read on a machine whose local zone is also two hours ahead. ExpirationTime becomes 12:00 local. At 11:00 UTC a plain subtraction gives one hour left, although the moment meant is 10:00 UTC and has passed. With the new members, GetExpirationUtc gives 10:00 UTC and GetTimeRemaining gives zero. For 2024-05-01T12:00:00Z the old subtraction and the new method agree on one hour.

The first design question is where the answers go. Normalising inside the ExpirationTime setter is tempting, because every caller would benefit at once. I decide against it: the document is signed as it is serialized, and a setter that rewrites a time could change the text the signature is computed over. The same value has to come out as went in. So the stored property stays as it is and the conversion sits beside it, in a method that callers choose.

For the same reason everything new is a method and not a property. XmlSerializer writes public properties that can be read and set, and never looks at methods. A convenience property with a setter would slip into the document unnoticed. I put that rule in a remarks section on RequestTokenResponse, since it is the one thing the next person extending these types has to know and nothing there says it now.

On the response itself, FindClaims returns all claims of a type in document order, because a type may well occur more than once, roles being the usual case. FindClaimValue gives the value of the first one, or null when there is none. The type comparison is ordinal, which is what the equality operator does in AuthManager, so a caller moving over gets the same claim. Claims is used without a null check; it is probably created by the constructor, and AuthManager already relies on that.

On TokenClaim, FindPropertyValue does the same for the claim's properties and copes with the null list. With a claim built as a new TokenClaim that has only Type and Value set, a search through Properties throws an ArgumentNullException from LINQ today, while FindPropertyValue returns null. A property that exists with a null value also yields null; I accept that, since the Properties list is still there for anyone who must tell the two apart.

For credential updates the natural key is the pair the class comment describes: Id is the authentication method, Name the domain or UPN suffix. FindCredentialUpdate matches Id exactly and Name without regard to case, because domains and suffixes are not case-sensitive. An entry for SALES is therefore found when the user typed sales. An entry without a name is found only by asking for a null name, which seems more honest than letting it stand in for every domain.

FindFirstToExpire serves the client that wants to warn about the most urgent credential. It skips entries without a time, since no time means nothing to warn about, and orders the rest by the UTC value and not the raw one, so that mixed kinds cannot reorder them. OrderBy is stable, so entries with equal times keep their document order. A credential that has already expired counts too, and comes first, which is what a warning needs. Both lookups go through a small private method that turns a null list into an empty sequence.

GetTimeRemaining takes the current UTC time as an argument and does not read the clock. That keeps it testable, and lets a caller judge several entries against one moment. It returns null for an unknown expiration, so that nobody confuses it with an expired one, and never a negative span. An unspecified kind is treated as UTC, because that is the convention of our writer; calling ToUniversalTime on it would assume local time and shift it by the machine's offset. I leave SignInInformation alone: its whole-day count and its zero for a missing time are its own affair, and it can adopt the method later.

Tests should pin a few things: a serialized response has the same text as before, with no new elements; FindClaims keeps the order of duplicates and FindClaimValue takes the first; both null lists give null answers; Name matching ignores case and Id matching does not. For the times I want all three kinds, an expired entry giving zero, a missing time giving null, and FindFirstToExpire picking correctly between a local and a UTC value. The local case should build its expectation through ToUniversalTime, so that it holds in any zone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Obrotro.DeliveryServices.Security.Messages
@@ -10,6 +11,10 @@
     /// claims, any extensions of the derived response, and the issuer's signature over all of it (see
     /// Tokens.TokenService.Sign).
     /// </summary>
+    /// <remarks>
+    /// The properties of the message classes are the signed document itself. Whatever only helps to read a token
+    /// is a method, because the serializer would write out another public property that can be set.
+    /// </remarks>
     [XmlRoot("requesttokenresponse", Namespace = RequestToken.Namespace)]
     public class RequestTokenResponse
     {
@@ -43,6 +48,18 @@
         /// <summary>Base64 HMAC-SHA256 of the document as serialized without this element.</summary>
         [XmlElement("signature")]
         public string Signature { get; set; }
+
+        /// <summary>The claims of a type (compared exactly), in the order of the document.</summary>
+        public IEnumerable<TokenClaim> FindClaims(string claimType)
+        {
+            return this.Claims.Where(c => string.Equals(c.Type, claimType, StringComparison.Ordinal));
+        }
+
+        /// <summary>The value of the first claim of a type, or null if the token has none.</summary>
+        public string FindClaimValue(string claimType)
+        {
+            return this.FindClaims(claimType).Select(c => c.Value).FirstOrDefault();
+        }
     }
 
     /// <summary>A claim as it travels in a token.</summary>
@@ -65,6 +82,17 @@
 
         [XmlElement("property")]
         public List<TokenClaimProperty> Properties { get; set; }
+
+        /// <summary>
+        /// The value of a property of this claim, or null if it has no such property. The list itself may be null
+        /// on a claim that was built in code.
+        /// </summary>
+        public string FindPropertyValue(string name)
+        {
+            return this.Properties == null
+                ? null
+                : this.Properties.Where(p => p.Name == name).Select(p => p.Value).FirstOrDefault();
+        }
     }
 
     public class TokenClaimProperty
@@ -85,11 +113,34 @@
         [XmlArray("credential-updates")]
         [XmlArrayItem("credential-update")]
         public List<CredentialUpdateInfo> CredentialUpdateList { get; set; }
+
+        /// <summary>
+        /// The entry for an authentication method and a domain or UPN suffix, or null if there is none. Domains
+        /// and suffixes are compared without case.
+        /// </summary>
+        public CredentialUpdateInfo FindCredentialUpdate(string id, string name)
+        {
+            return this.CredentialUpdates().FirstOrDefault(u => u.Id == id
+                && string.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The entry whose credential expires first, or null if none has an expiration time.</summary>
+        public CredentialUpdateInfo FindFirstToExpire()
+        {
+            return this.CredentialUpdates().Where(u => u.ExpirationTime.HasValue)
+                .OrderBy(u => u.GetExpirationUtc()).FirstOrDefault();
+        }
+
+        private IEnumerable<CredentialUpdateInfo> CredentialUpdates()
+        {
+            return this.CredentialUpdateList ?? Enumerable.Empty<CredentialUpdateInfo>();
+        }
     }
 
     /// <summary>
     /// Where a credential (Id: the authentication method; Name: its domain or UPN suffix) can be changed, and
-    /// when it expires.
+    /// when it expires. ExpirationTime is the time as the document gives it, or null if it gives none; use
+    /// GetExpirationUtc or GetTimeRemaining to compare it.
     /// </summary>
     public class CredentialUpdateInfo
     {
@@ -109,5 +160,34 @@
 
         [XmlElement("expiration-time")]
         public DateTime? ExpirationTime { get; set; }
+
+        /// <summary>
+        /// The expiration time in UTC, or null if there is none. The serializer reads a time with an offset as
+        /// local time; a time without any zone is taken as UTC.
+        /// </summary>
+        public DateTime? GetExpirationUtc()
+        {
+            if (!this.ExpirationTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time = this.ExpirationTime.Value;
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+
+        /// <summary>The time left at a moment in UTC: zero once expired, null without an expiration time.</summary>
+        public TimeSpan? GetTimeRemaining(DateTime utcNow)
+        {
+            DateTime? expires = this.GetExpirationUtc();
+            if (!expires.HasValue)
+            {
+                return null;
+            }
+
+            return expires.Value > utcNow ? expires.Value - utcNow : TimeSpan.Zero;
+        }
     }
 }
